Navigable units can only walk a route once and stop (Normal), wrap from the last point straight back to the first (Loop), or wander (Random). A patrol that goes up a road and back down it has no proper setting. Designers must list the points again in reverse by hand, as the Progress action's own comment suggests, and any edit then has to be made twice. Units need a navigation type that walks the points first to last, then back to the first, and repeats. A Retreat action should reverse it, and the existing types and saved values must be unaffected.

Route following in this class is driven from FixedUpdate. Whenever the agent has no path, a stale path, or is inside its stopping distance, it calls GetNavPoint and either sets the returned point as the destination or stops the agent on null. GetNavPoint is one switch over TypeOfNavigation. Normal steps m_navIndex up, or down while retreating, and raises OnPathEndReached when it runs off the end. Loop wraps the index at both ends. Random picks any index other than the current one. None, Ground and anything else get null.

None of these walks a route back and forth. Take three points A, B, C. From a fresh Reset, where m_navIndex is -1, Loop visits 0, 1, 2, 0, 1, so the unit cuts from C straight across to A. Normal visits 0, 1, 2 and then returns null, sets PathEndReached and stops. The only way to get A, B, C, B, A today is to list four or more points with duplicates in reverse order. The comment on ActionType.Progress says exactly that ("create the loop in reverse"). Duplicated lists drift apart when someone moves a point, and they interact oddly with the Retreat index stepping. So the gap is real and belongs to this class's own job.

I want a new value in NavigationType that means "ping-pong": traverse 0 to n-1, turn, traverse back to 0, turn, and so on. The unit never reaches an end of path. Unity serialises enum fields in scenes and prefabs as their integer value, so the new member has to go after Ground. Inserting it anywhere earlier would silently change every saved unit that uses Ground. Other code compares TypeOfNavigation against Ground and assigns Normal, and it all keeps working because no existing value moves. I name the member PingPong because designers will pick it by that name in the inspector.

The new type needs to remember which way it is going. The index alone cannot tell, because index 1 of three is visited both on the way out and on the way back. I add an m_navDirection field, 1 for forward and -1 for back, starting at 1. Reset sets it back to 1 beside m_navIndex = -1, so a reset unit starts the route from the front again. Like the other fields there, it is skipped for inactive objects, because Reset returns early for them.

Retreat is the interesting case. For Normal and Loop, retreating simply steps the index backwards. For ping-pong I treat m_navDirection as the direction of normal travel. While retreating, the step is the opposite of it, and the stored direction is left alone. A unit that retreats two points and then stops being threatened carries on the way it was patrolling. At an end of the route the next index would fall outside 0 to n-1. There I flip m_navDirection and take the opposite step, and I flip it even while retreating.

I considered not flipping during a retreat. The trouble shows at index 0 with direction 1. The retreat step is -1, so it bounces to 1. The next retreat step is -1 again, back to 0, and it bounces again. The unit would shuttle between the first two points for as long as the action lasts. Flipping the stored direction means the retreat carries on up the route after the turn, which is the natural reading of "turn at the end". Once the action stops, the unit keeps to its current travel direction.

With the three points and no action, the new code gives this sequence from a fresh state. Index -1 plus step 1 is 0. Then come 1 and 2. At index 2 the next index would be 3, which is out of range, so the direction becomes -1 and the index goes to 1. Then 0 follows. At 0 the next index would be -1, so the direction becomes 1 and the index goes to 1. The full order is 0, 1, 2, 1, 0, 1, 2, with no end event. Now a retreat while at index 2 with direction 1: the step is -1, giving 1. If the action ends there, the step is 1 again, giving 2, and the patrol resumes forward.

The edge cases are the array sizes. With two or more points and an index in range, one of the two neighbours is always in range, so the flip can never produce an invalid index. A fresh index of -1 also works: step 1 gives 0, and step -1 gives -2, flips, and gives 0. A single point is different. The first call moves to 0, but the next would try 1, flip, and land on -1, which would throw. So a lone point that is already the current index returns null, like the existing Random guard does. An empty array returns null too. That matters because Awake fills an empty list from FindObjectsOfType, and a scene with no NavPoint at all would otherwise index into an empty array. FixedUpdate already turns a null point into m_agent.Stop(), so both cases simply park the unit.

Ping-pong never raises OnPathEndReached and never sets PathEndReached. The route has no end, and the mission code that listens to that event probably only expects it from units that finish a route. That matches how Loop and Random behave.

While adding a fourth real case, I also want GetNavPoint to stop being one long switch with inline index arithmetic. I split each type into its own private method: GetNormalNavPoint, GetLoopNavPoint, GetPingPongNavPoint and GetRandomNavPoint. GetNavPoint only dispatches. The expression m_performingAction && TypeOfAction == ActionType.Retreat appears several times, so I give it a private Retreating property that all of them share. The Normal, Loop and Random bodies move across unchanged, with one exception. The odd m_navIndex = cond ? --m_navIndex : ++m_navIndex becomes m_navIndex += Retreating ? -1 : 1, and both forms change the index by one in the same direction. I deliberately leave Loop and Random's behaviour on an empty array alone. Changing it would alter what existing units do, and that is not this task.

Some comments become wrong or outdated. The Progress comment in ActionType should point to the new type instead of suggesting a hand-reversed loop. The FixedUpdate comment that lists when a null point stops the unit now also covers a lone or empty ping-pong route. The enum gets a doc comment that explains why the new value sits last.

Nothing else in the class has to change. The Freeze branch in FixedUpdate still requests no point while frozen, so a frozen ping-pong unit keeps its index and direction. AlterAgent's ResetPath on Retreat still makes FixedUpdate fetch the next point at once, which for ping-pong is the reversed step. The auto-collection in Awake already applies to any type other than None. Subclasses such as Attacker do not touch the index, so they are unaffected.

A test should put a unit with three nav points on PingPong and check the visited order 0, 1, 2, 1, 0, 1 with PathEndReached still false. Another case should trigger Retreat mid-route, then clear it, and check that the unit resumes its original direction. It should also check that a retreat at index 0 turns and carries on up the route rather than shuttling. A lone point should be reached once and then the unit should stop. An empty NavigationPoints list with no NavPoint in the scene should not throw. Finally, Reset after a turn should send the unit to index 0 heading forward.

@@ -19,14 +19,15 @@
 		Normal,		/**< Traverses the nav points in order from the first to the last */
 		Loop,		/**< Traverses the nav points cyclicly */
 		Random,		/**< Traverses the nav points randomly */
-		Ground		/**< Ground unit: a trigger zone turns it off even when NavigablesRemainActive */
+		Ground,		/**< Ground unit: a trigger zone turns it off even when NavigablesRemainActive */
+		PingPong	/**< Traverses the nav points from the first to the last and back again, turning at each end (kept last so saved values of the others stay the same) */
 	}
 
 	public enum ActionType	/**< What the unit will do on action */
 	{
 		Freeze, 	/**< Stop a long as action is performed */
 		Retreat,	/**< Retreat along you nav points for (typeOfNavigation == retreat each nav point is treated as a retreat node back to normal mode */
-		Progress	/**< Progress along your nav points but exicute the action (will not backtrack on itself - if you want that create the loop in reverse? */
+		Progress	/**< Progress along your nav points but exicute the action (will not backtrack on itself - if you want that use PingPong navigation) */
 	}
  
 	public enum ActionOnType
@@ -55,6 +56,7 @@
 	/**< Called when the navigable unit has reached the last node in its path */
 	
 	private int					m_navIndex = -1; 	/**< The current nav point index that the agent is on, initially the nav points are unset, so set to -1 */
+	private int					m_navDirection = 1;	/**< The direction of normal travel along the nav points for PingPong (1 forward, -1 back), kept through any retreat */
 	private bool				m_performingAction; /**< If the navigable unit is currently carrying out its action */
 	private float 				m_originalSpeed;	/**< The original speed of this navigable unit (the speed of NavMeshComponent on awake) */
 	private float				m_originalStoppingDistance; /**<The original stopping distance of this navigable unit (the speed of NavMeshComponent on awake) */
@@ -163,6 +165,7 @@
 		
 		m_detectionCount = 0;
 		m_navIndex = -1;
+		m_navDirection = 1;
 		m_performingAction = false;
 		PathEndReached = false;
 		if(m_agent)
@@ -225,8 +228,8 @@
 				}
 				else
 				{
-					// A null point ends movement, as at the end of a Normal route or with a lone
-					// Random point.
+					// A null point ends movement, as at the end of a Normal route, with a lone
+					// Random or PingPong point, or with a PingPong route that has no points.
 					m_agent.Stop();
 				}
 			}
@@ -363,62 +366,144 @@
 		switch (TypeOfNavigation)
 		{
 			case NavigationType.Normal:
-				// Retreat walks back; index -1 returns null without raising the end event, so the
-				// unit stops at the start. At either end the index stays put, so a later resume or
-				// retreat steps on from there at once.
-				if(m_performingAction && TypeOfAction == ActionType.Retreat ? m_navIndex < 0 : m_navIndex >= NavigationPoints.Length) return null;
-				m_navIndex = m_performingAction && TypeOfAction == ActionType.Retreat ? --m_navIndex : ++m_navIndex;
-				if (m_navIndex < NavigationPoints.Length && m_navIndex > -1)
-				{
-					return NavigationPoints[m_navIndex];
-				}
-				else if (m_navIndex == NavigationPoints.Length)
-				{
-					PathEndReached = true;
-					if(OnPathEndReached != null) OnPathEndReached.Invoke(this);
-				}
-
-				return null;
+				return GetNormalNavPoint();
 			case NavigationType.Loop:
-				if(m_performingAction && TypeOfAction == ActionType.Retreat)
-				{
-					m_navIndex--;
-					if(m_navIndex < 0)
-					{
-						m_navIndex = NavigationPoints.Length-1;
-					}
-				}
-				else
-				{
-					m_navIndex++;
-					if(m_navIndex >= NavigationPoints.Length)
-					{
-						m_navIndex = 0;
-					}
-				}
-
-				return NavigationPoints[m_navIndex];
+				return GetLoopNavPoint();
+			case NavigationType.PingPong:
+				return GetPingPongNavPoint();
 			case NavigationType.Random:
-				// A single point would make the loop below spin forever once it is already the
-				// current index.
-				if(NavigationPoints.Length == 1 && m_navIndex == 0)
-				{
-					return null;
-				}
-
-				int navIndex = m_navIndex;
-				// Picks any index other than the current one so the unit never repeats a point.
-				while(navIndex == m_navIndex)
-				{
-					navIndex = UnityEngine.Random.Range(0,NavigationPoints.Length);
-				}
-				m_navIndex = navIndex;
-				return NavigationPoints[m_navIndex];
+				return GetRandomNavPoint();
 			case NavigationType.None:
 				return null;
 			default:
 				return null;
 		}
+	}
+
+	/**
+	  * @property Retreating
+	  * 
+	  * @return bool
+	  * true while the unit is carrying out a Retreat action, so traversal runs backwards
+	  */
+	
+	private bool Retreating
+	{
+		get{ return m_performingAction && TypeOfAction == ActionType.Retreat; }
+	}
+
+	/**
+	  * This function is called to get the next nav point when traversing from the first to the last (Normal)
+	  * 
+	  * @return NavPoint 
+	  * the next nav point, or null at either end of the route
+	  */
+	
+	private NavPoint GetNormalNavPoint()
+	{
+		// Retreat walks back; index -1 returns null without raising the end event, so the
+		// unit stops at the start. At either end the index stays put, so a later resume or
+		// retreat steps on from there at once.
+		if(Retreating ? m_navIndex < 0 : m_navIndex >= NavigationPoints.Length) return null;
+		m_navIndex += Retreating ? -1 : 1;
+		if (m_navIndex < NavigationPoints.Length && m_navIndex > -1)
+		{
+			return NavigationPoints[m_navIndex];
+		}
+		else if (m_navIndex == NavigationPoints.Length)
+		{
+			PathEndReached = true;
+			if(OnPathEndReached != null) OnPathEndReached.Invoke(this);
+		}
+
+		return null;
+	}
+
+	/**
+	  * This function is called to get the next nav point when traversing cyclicly (Loop)
+	  * 
+	  * @return NavPoint 
+	  * the next nav point, wrapping from the last to the first (or the first to the last on retreat)
+	  */
+	
+	private NavPoint GetLoopNavPoint()
+	{
+		if(Retreating)
+		{
+			m_navIndex--;
+			if(m_navIndex < 0)
+			{
+				m_navIndex = NavigationPoints.Length-1;
+			}
+		}
+		else
+		{
+			m_navIndex++;
+			if(m_navIndex >= NavigationPoints.Length)
+			{
+				m_navIndex = 0;
+			}
+		}
+
+		return NavigationPoints[m_navIndex];
+	}
+
+	/**
+	  * This function is called to get the next nav point when traversing back and forth (PingPong)
+	  * 
+	  * @return NavPoint 
+	  * the next nav point along the current direction, turning at either end - null if there is nowhere to go
+	  */
+	
+	private NavPoint GetPingPongNavPoint()
+	{
+		// No points, or a lone point already reached: there is nowhere else to go, and turning
+		// on a single point would step off the route.
+		if(NavigationPoints.Length == 0 || (NavigationPoints.Length == 1 && m_navIndex == 0))
+		{
+			return null;
+		}
+
+		// Retreat runs against the current direction without changing it, so once the action
+		// ends the unit carries on the way it was patrolling.
+		int step = Retreating ? -m_navDirection : m_navDirection;
+		int next = m_navIndex + step;
+		if(next < 0 || next >= NavigationPoints.Length)
+		{
+			// Turn at the end of the route. The direction is flipped even while retreating so a
+			// retreat carries on up the route instead of shuttling between the last two points.
+			m_navDirection = -m_navDirection;
+			next = m_navIndex - step;
+		}
+
+		m_navIndex = next;
+		return NavigationPoints[m_navIndex];
+	}
+
+	/**
+	  * This function is called to get the next nav point when traversing randomly (Random)
+	  * 
+	  * @return NavPoint 
+	  * a nav point other than the current one, or null if the only point is already the current one
+	  */
+	
+	private NavPoint GetRandomNavPoint()
+	{
+		// A single point would make the loop below spin forever once it is already the
+		// current index.
+		if(NavigationPoints.Length == 1 && m_navIndex == 0)
+		{
+			return null;
+		}
+
+		int navIndex = m_navIndex;
+		// Picks any index other than the current one so the unit never repeats a point.
+		while(navIndex == m_navIndex)
+		{
+			navIndex = UnityEngine.Random.Range(0,NavigationPoints.Length);
+		}
+		m_navIndex = navIndex;
+		return NavigationPoints[m_navIndex];
 	}
 
 	/**
